The exact comparison of seat price against the period floor repeats the same steps for both sides: reading the decimal's bits, extracting its scale, rebuilding the coefficient, multiplying it and padding it with zeros. The digit multiplication also handles the leftover carry in a second loop of its own. Each side should be prepared by one shared path, so the two cannot drift apart. Results must stay identical.

CompareProducts decides the sign of left × leftFactor − right × rightFactor without decimal overflow. Once the sign checks pass, it repeats one sequence for each operand. It calls decimal.GetBits, reads the scale from bits 16–23 of the flags word, rebuilds the unsigned 96-bit coefficient at scale 0, prints it, multiplies the string by the factor, and later appends zeros up to the common scale. These are parallel statements differing only by a "left" or "right" prefix, so a fix to one side can easily miss the other. Multiply has a similar split. Its for loop processes the coefficient's digits, then a separate while loop writes out the remaining carry. Both loops do the same work: append value % 10 and carry value / 10.

I want to pull the per-operand work into two small helpers. Scale returns the scale of a decimal. ScaledProduct takes a value, its factor and the target scale, and returns the multiplied coefficient already padded with zeros. CompareProducts then computes the common scale as Math.Max(Scale(left), Scale(right)) and asks for both strings in one line. I considered having one helper return the coefficient plus the scale through an out parameter. That still leaves the padding duplicated in the caller, and the padding needs the maximum of both scales before either side can be finished. Passing the target scale in keeps each side fully built in one place. ScaledProduct reads the scale itself through Scale, so GetBits runs three times per operand. That cost is trivial next to the string arithmetic. In Multiply, the loop condition becomes i >= 0 || carry > 0, and the digit term becomes zero once i goes below zero. This writes the carry with the same append and division, so the trailing while loop is no longer needed.

Results must not change. The length-then-ordinal comparison only works because the strings have no leading zeros, and that still holds. Both values are nonzero when the helpers run, so the coefficient starts with a nonzero digit. The factors are positive (divisor 1, 6 or 24, and Days > 0), so the product keeps no leading zero. Negative values still work, because the coefficient is rebuilt with the sign cleared and the final Math.Sign(value) * leftSign is untouched. The comments about the scale bits, the coefficient rebuild and the zero padding move onto the helpers. The comment about the multi-digit carry moves into the unified loop. The Multiply example for "47" × 6 stays true.

Take seat 100 at divisor 1 against floor 33.33 over 3 days. Today, left gives coefficient "100", times 1 is "100", padded by two zeros to "10000". Right gives "3333", times 3 is "9999". The result is 1. With the helpers, Scale gives 0 and 2, the common scale is 2, and ScaledProduct returns the same "10000" and "9999", so the result is still 1. For Multiply("47", 24), the old code writes 8 with carry 16, then 2 with carry 11, then its while loop writes 1 and 1, giving "1128". The unified loop writes carry 11 as 1 with carry 1 and then 1, giving the same "1128".

The existing tests already cover this: repeating divisions, near-precision values, int.MaxValue days through the cross product, and negative floors. They should pass unchanged. A focused check that a multi-digit carry, such as "47" × 24, yields "1128" would pin the unified loop.

@@ -192,19 +192,10 @@
             // zero floor gives −1.
             if (leftSign != rightSign) return leftSign.CompareTo(rightSign);
             if (leftSign == 0) return 0;
-            int[] leftBits = decimal.GetBits(left), rightBits = decimal.GetBits(right);
-            // Bits 16–23 of the flags word hold the decimal scale, meaning the count of fractional
-            // digits.
-            int leftScale = (leftBits[3] >> 16) & 255, rightScale = (rightBits[3] >> 16) & 255;
-            // Rebuilds the 96-bit integer coefficient with scale 0, prints it without a sign, then
-            // multiplies it by the factor.
-            string leftMantissa = Multiply(new decimal(leftBits[0], leftBits[1], leftBits[2], false, 0).ToString("0", CultureInfo.InvariantCulture), leftFactor);
-            string rightMantissa = Multiply(new decimal(rightBits[0], rightBits[1], rightBits[2], false, 0).ToString("0", CultureInfo.InvariantCulture), rightFactor);
-            int scale = Math.Max(leftScale, rightScale);
-            // Appending zeros brings both integers to the same scale, so they can be compared as
-            // whole numbers.
-            leftMantissa += new string('0', scale - leftScale);
-            rightMantissa += new string('0', scale - rightScale);
+            // Both products are brought to the larger scale, so they can be compared as whole
+            // numbers.
+            int scale = Math.Max(Scale(left), Scale(right));
+            string leftMantissa = ScaledProduct(left, leftFactor, scale), rightMantissa = ScaledProduct(right, rightFactor, scale);
             // The strings have no leading zeros, so a longer string is the larger number; equal
             // lengths compare digit by digit. For example, seat 100 × 1 becomes "10000" at scale
             // 2, and floor 33.33 × 3 days becomes "9999", so the result is 1.
@@ -214,19 +205,32 @@
             return Math.Sign(value) * leftSign;
         }
         /// <summary>
+        /// Bits 16–23 of the flags word hold the decimal scale, meaning the count of fractional
+        /// digits.
+        /// </summary>
+        static int Scale(decimal value) { return (decimal.GetBits(value)[3] >> 16) & 255; }
+        /// <summary>
+        /// Rebuilds the 96-bit integer coefficient with scale 0, prints it without a sign,
+        /// multiplies it by the factor, then appends zeros up to the requested scale.
+        /// </summary>
+        static string ScaledProduct(decimal value, int factor, int scale) {
+            int[] bits = decimal.GetBits(value);
+            return Multiply(new decimal(bits[0], bits[1], bits[2], false, 0).ToString("0", CultureInfo.InvariantCulture), factor) + new string('0', scale - Scale(value));
+        }
+        /// <summary>
         /// Schoolbook multiplication from the last digit. For example, "47" × 6: 7·6 = 42 writes 2
         /// and carries 4, then 4·6 + 4 = 28 writes 8 and carries 2, which gives "282".
         /// </summary>
         static string Multiply(string coefficient, int factor) {
             var digits = new StringBuilder(coefficient.Length + 10);
             long carry = 0;
-            for (int i = coefficient.Length - 1; i >= 0; i--) {
-                long value = (long)(coefficient[i] - '0') * factor + carry;
+            // Past the first digit the loop continues while carry remains, because the leftover
+            // carry may span several digits when the factor exceeds 9.
+            for (int i = coefficient.Length - 1; i >= 0 || carry > 0; i--) {
+                long value = (i >= 0 ? (long)(coefficient[i] - '0') * factor : 0) + carry;
                 digits.Append((char)('0' + value % 10));
                 carry = value / 10;
             }
-            // The leftover carry may span several digits, because the factor can exceed 9.
-            while (carry > 0) { digits.Append((char)('0' + carry % 10)); carry /= 10; }
             var chars = digits.ToString().ToCharArray(); Array.Reverse(chars); return new string(chars);
         }
     }
